When something fails while the parts tree is being rebuilt, while the item details are being blanked, or while a folder and its first entry are being selected, the control stays stuck in its busy state. Previews then stay off, or the size checkboxes keep values the user never chose. The second preview also fails outright when no view is selected or when a view's value lacks its second figure. We want a failure to still reach the caller but leave the control usable, and the preview to fall back to its starting view in those two cases.

SetTreeFolder raises Arg.DataChangeing, does the whole rebuild, lowers the flag in its second-to-last statement and then calls treeView_AfterSelect. The header comment says why the flag matters: DrawPreviewImage does nothing while it is raised. Nothing protects the lowering, so any exception between the two assignments skips it. The flag sits on Arg, so it outlives the failed call, and previews stay off until some later rebuild happens to run to its end.

SelectedPartsItemReset has the same shape. It sets isReset to true, blanks a long row of controls, calls SelectedPartsItemReset on each tab page and only then sets isReset back to false. Its own summary promises that isReset is true only while the method runs, and that is not so when a page throws. Handlers elsewhere probably test isReset to ignore changes made by the reset, so a stuck flag would probably make them ignore the user's changes as well.

SetTreeAndListParts carries a smaller version of the problem. It reads checkBoxChangeSize and checkBoxChangeSizeForEdit, selects the tree node, selects the first list entry when the list has any, and writes both checkboxes back. If either selection throws, the write-back never happens. The user is left with whatever the selection did to the boxes, although saving them first exists precisely to prevent that.

For all three I want a finally and not a catch. These methods cannot tell which failures are harmless, and swallowing an exception from a tree build would leave a half-filled tree with no sign that anything went wrong. With finally the same exception, with the same type and message, travels to the same caller as today. Only the state left behind differs.

Wrapping the bodies of SetTreeFolder and SelectedPartsItemReset in place would push every statement in them one level deeper, which hides a small change in a lot of whitespace. I prefer to keep each existing name as a short method that owns the flag and to move the work into a private helper: RebuildPartsTree for the tree and ClearPartsItemDetails for the details. The rest of the program calls SetTreeFolder with a folder and SelectedPartsItemReset with nothing, and both signatures stay. SetTreeAndListParts is short enough to take its try and finally directly.

The position of treeView_AfterSelect needs care. Today it runs after the flag is lowered, and only when the rebuild completes. It therefore belongs after the finally block in SetTreeFolder, not inside it. If it ran from the finally, it would refresh the list against a tree that may be half built, and an error of its own could replace the one that explains the failure. Placed after the block, it sees DataChangeing as false, as it does now, and is skipped when the rebuild throws.

Take a folder whose rebuild throws inside the tree building. Under the present lines DataChangeing goes from false to true and is still true when the exception leaves SetTreeFolder. Under the new lines it goes to true, the exception passes through the finally, and it is false when the caller gets the exception. For a rebuild that succeeds, the order is the same in both: flag raised, tree built, flag lowered, treeView_AfterSelect called once.

The view lookup for the second preview is a different kind of failure, because here the code itself causes it from an ordinary state. It indexes comboBoxView.Items with SelectedIndex directly, and SelectedIndex is -1 when nothing is selected, so the index throws before the null test on viewItem can help. After that it reads sa[0] and sa[1] without checking how many parts the split produced. A value without a comma sets Direction and then throws on sa[1].

A sensible answer already exists there, since view2 has a starting direction and elevation before the entry is consulted. So I treat a negative index as no entry, which the existing null test then handles, and I apply the two figures only when the split gives at least two. I leave both figures alone when one is missing, because a direction from the entry combined with the default elevation would be a view nobody asked for. The single-line test on the entry's name stays outside the length check, so an entry with a short value still decides the line style by its name.

With values: "45,30" gives Direction 45 and Elevation 30 before and after. "45" today sets Direction to 45 and then throws an index error; with the new lines Direction stays 30 and Elevation stays 70. With SelectedIndex at -1, today's lines throw on the index, and the new ones draw from 30 and 70 with singleLine left false. I do not try to judge text that is present but not numeric; StringConvert.ToDouble receives it exactly as it does now.

A few limits remain. A rebuild that fails can still leave a partly filled tree, and a reset that fails can leave some controls blank and others not; I do not attempt a rollback, since the next successful call starts over anyway. Writing the checkboxes in the finally may fire their change handlers while an exception is in flight, and if one of those throws, it replaces the first error. That seems a fair price for returning the user's settings. The comments that describe the flags should also say what happens on failure, including the one at the top of the file.

Tests should pin down the state after a failure as well as the exception. A tab page whose reset throws should let the exception out and leave isReset false, and a tree build that throws should leave DataChangeing false with treeView_AfterSelect not run. A selection that throws after flipping both size checkboxes should leave them as they were before the call. For the preview, the cases worth covering are no selected view, a value of "45" and a value of "45,30", with the last one guarding the normal path.

@@ -4,7 +4,8 @@
  * to select and draws the two preview bitmaps. Tree nodes are told apart by name: an empty name is
  * the tree-list root, a "GUID" prefix is an item, and anything else is a folder. SetTreeFolder
  * rebuilds the tree with Arg.DataChangeing raised, so DrawPreviewImage does nothing until the
- * rebuild ends. It then runs treeView_AfterSelect once. SetListView decides which list entry
+ * rebuild ends. It then runs treeView_AfterSelect once. If the rebuild throws, the flag is lowered
+ * all the same, but treeView_AfterSelect is not run. SetListView decides which list entry
  * should become selected, and SelectedPartsItemReset blanks every detail control and each tab
  * page.
  */
@@ -75,11 +76,19 @@
         {
             bool checkSize = this.checkBoxChangeSize.Checked;
             bool editCheckSize = this.checkBoxChangeSizeForEdit.Checked;
-            this.treeView.SelectTreeNode(changeTree);
-            if (this.listBoxPartsItem.Items.Count > 0)
-                this.listBoxPartsItem.SelectedIndex = 0;
-            this.checkBoxChangeSize.Checked = checkSize;
-            this.checkBoxChangeSizeForEdit.Checked = editCheckSize;
+            try
+            {
+                this.treeView.SelectTreeNode(changeTree);
+                if (this.listBoxPartsItem.Items.Count > 0)
+                    this.listBoxPartsItem.SelectedIndex = 0;
+            }
+            finally
+            {
+                // Written back even when selecting throws, so a failure does not cost the user
+                // the two settings.
+                this.checkBoxChangeSize.Checked = checkSize;
+                this.checkBoxChangeSizeForEdit.Checked = editCheckSize;
+            }
 
             GC.KeepAlive(this);
         }
@@ -221,12 +230,22 @@
                             // first two figures. A value "45,30" gives Direction 45 and Elevation
                             // 30.
                             bool singleLine = false;
-                            ValueListItem viewItem = this.comboBoxView.Items[this.comboBoxView.SelectedIndex] as ValueListItem;
+                            // With no entry selected, or with a value that lacks one of the two
+                            // figures, the starting direction 30 and elevation 70 are kept.
+                            int viewIndex = this.comboBoxView.SelectedIndex;
+                            ValueListItem viewItem = null;
+                            if (viewIndex >= 0)
+                            {
+                                viewItem = this.comboBoxView.Items[viewIndex] as ValueListItem;
+                            }
                             if (viewItem != null)
                             {
                                 string[] sa = viewItem.Value.Split(',');
-                                view2.Direction = StringConvert.ToDouble(sa[0]);
-                                view2.Elevation = StringConvert.ToDouble(sa[1]);
+                                if (sa.Length >= 2)
+                                {
+                                    view2.Direction = StringConvert.ToDouble(sa[0]);
+                                    view2.Elevation = StringConvert.ToDouble(sa[1]);
+                                }
                                 // A view entry whose name is exactly "単線" forces the second
                                 // preview into single-line drawing, whatever the single type.
                                 singleLine = viewItem.Name == "単線";
@@ -315,11 +334,27 @@
         /// <summary>
         /// Blanks every detail control, disables editing, and clears the preview, property, chain
         /// and parameter grids, the light panel and each tab page. isReset is true only while this
-        /// runs.
+        /// runs, and it is lowered again even when one of the steps throws.
         /// </summary>
         private void SelectedPartsItemReset()
         {
             this.isReset = true;
+            try
+            {
+                ClearPartsItemDetails();
+            }
+            finally
+            {
+                this.isReset = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the blanking for SelectedPartsItemReset, which keeps isReset raised around the
+        /// call. An exception from a control or a tab page is passed on.
+        /// </summary>
+        private void ClearPartsItemDetails()
+        {
             this.splitContainerPolyName.Panel2Collapsed = true;
             // The item context menu is attached only outside edit mode. In edit mode the list
             // keeps whatever menu it already had.
@@ -379,7 +414,6 @@
             ISpotPartsCtrlTreeTabPage[] pages = GetSpotPartsCtrlTreeTabPages();
             for (int i = 0; i < pages.Length; i++)
                 pages[i].SelectedPartsItemReset();
-            this.isReset = false;
         }
 
         /// <summary>
@@ -545,11 +579,29 @@
         /// <summary>
         /// Rebuilds the tree for treeFolder and selects it. Arg.DataChangeing stays true until the
         /// end, so previews are not drawn mid-rebuild. treeView_AfterSelect is then invoked
-        /// directly with null arguments to refresh the list and details once.
+        /// directly with null arguments to refresh the list and details once. If the rebuild
+        /// throws, the flag is still lowered, the refresh is skipped and the exception is passed on.
         /// </summary>
         private void SetTreeFolder(SpotPartsTree treeFolder)
         {
             this.Arg.DataChangeing = true;
+            try
+            {
+                RebuildPartsTree(treeFolder);
+            }
+            finally
+            {
+                this.Arg.DataChangeing = false;
+            }
+            this.treeView_AfterSelect(null, null);
+        }
+
+        /// <summary>
+        /// Does the rebuild for SetTreeFolder, which keeps Arg.DataChangeing raised around the
+        /// call. The tree is either emptied or filled again with treeFolder selected.
+        /// </summary>
+        private void RebuildPartsTree(SpotPartsTree treeFolder)
+        {
             bool cleared = false;
 
             // スクリプトによりデータが読み込まれていない場合は単にクリアして終わり
@@ -643,9 +695,6 @@
                     this.treeView.SelectedNode = this.treeView.Nodes[0];
                 }
             }
-
-            this.Arg.DataChangeing = false;
-            this.treeView_AfterSelect(null, null);
         }
 
         /// <summary>
